When a user repairs a missing-trace error, the check asks whether to delete the object from the plan but never says which object. The repair-all question likewise does not say how many objects will go, or which. Deletion is destructive, so people should see what they are agreeing to. Both confirmations should keep the present question and then name the affected objects, one per line. Long batches should name the first ten and give the number of the rest, so the dialog stays readable. If nothing would be deleted, the question should read as it does today.

Both repair entry points end in a deletion from the plan, and the only thing between the user and that deletion is a Yes/No box. In AutoRepair the text of that box is one fixed localized string, and in AllAutoRepair it is another. Neither string takes an argument, so the box reads the same whichever error is selected and however many are passed in. The data needed for a better question is already there: each error can be resolved to its object through GetRepairObject, which is what Repair does a moment later.

I want the question to describe exactly what Repair would delete. Repair resolves an AcadVerticalTraceObject from the error and returns without doing anything when there is none. The confirmation therefore has to resolve objects by the same call and drop the same nulls. Listing the errors themselves would be simpler, but it could promise the removal of something that Repair then passes over. It would also put error wording into a question about objects.

The wording itself needs care, because the strings come from a localization dictionary that lives elsewhere. A new sentence such as "the following objects" would need a new dictionary entry. I avoid that by leaving the existing question as the first line and adding only language-neutral lines under it: a dash and the object's own text, and, when the list is cut, an ellipsis with the remaining number. The title, the buttons and the warning icon have no reason to change.

Take a single repair where the object's text is "Riser 3". At present the box shows only the localized question about deleting the object. With the change it shows that question, then a second line "- Riser 3". Now take a batch of thirteen errors that all resolve to objects. At present the box shows the plural question alone. With the change it shows the question, ten object lines, and a last line "... (+3)". A batch of exactly ten gets ten lines and no ellipsis. The list of lines starts with the question in it, so the comparison against the limit has to be "greater than", which lets the tenth object in and sends the eleventh to the remainder.

The limit matters because a batch can be as large as the caller makes it, and a message box that outgrows the screen may hide its own buttons. Ten is a judgement, so it belongs in a named constant and not inside the loop. The remainder counts only errors that resolve to an object, so ten lines plus that number equals the count of errors Repair would act on.

AllAutoRepair needs one further adjustment. It receives an IEnumerable and walks it once today, after the answer. Building the question means walking it before the answer as well, and a lazily produced sequence could give different items the second time. I copy it into a list straight after the null guard and use that list for both the question and the repairs. The objects named are then taken from the same errors that get repaired, in the same order. The guard still runs first, so a null argument is rejected as before.

The class is also a base: the OPS and SCS variants derive from it and override Check, calling the base version. They probably use these repair methods unchanged, so they gain the fuller question too. No public signature moves, and the helper and the limit stay private. An error added by a derived check that holds some other kind of object resolves to nothing here, so it is neither listed nor deleted. If no error resolves, the box shows just today's question and a Yes still deletes nothing.

A test with a substitute message box should pin the text for one object, for ten, for eleven and for a mix where some errors yield no object, along with the unchanged text when none do. It should also confirm that any answer other than Yes deletes nothing. What remains to be checked is how readable the objects' own text is, since the list is only as helpful as that; I expect it is a name or label.

@@ -3,8 +3,8 @@
  * graph, and offers to delete them. Check walks every net node and skips schema objects and
  * centre-stand vertical structures. For each vertical trace object needing a connection, it asks
  * the graph iterator for the main node id. It counts a success if an id is found and records an
- * error holding the object if not. AutoRepair and AllAutoRepair ask for confirmation once, then
- * delete the objects behind the errors through Repair.
+ * error holding the object if not. AutoRepair and AllAutoRepair ask for confirmation once, naming
+ * the objects that would be deleted, then delete the objects behind the errors through Repair.
  */
 using System.Collections.Generic;
 using Prisarix.Acad;
@@ -24,6 +24,11 @@
     /// </summary>
     public class CaeObjectConnectedWithTraceCheck : CaeBaseCheck, IAutoRepairCheck
     {
+        /// <summary>
+        /// Наибольшее число объектов, перечисляемых в запросе на удаление.
+        /// </summary>
+        private const int MaxObjectsInConfirmation = 10;
+
         /// <summary>
         /// Создает экземпляр класса <see cref="CaeObjectConnectedWithTraceCheck"/>.
         /// </summary>
@@ -92,12 +97,39 @@
         }
 
         /// <summary>
+        /// Returns the question followed by the objects that Repair would delete, one per line.
+        /// Objects beyond the limit are only counted in the last line.
+        /// </summary>
+        private string GetConfirmationText(string question, IEnumerable<CaeCheckErrorObj> errorObjs)
+        {
+            var lines = new List<string> { question };
+            var restCount = 0;
+            foreach (var error in errorObjs)
+            {
+                // Repair deletes nothing for such an error, so it is not mentioned either.
+                var obj = this.GetRepairObject<AcadVerticalTraceObject>(error);
+                if (obj == null) continue;
+
+                // The question itself takes the first line.
+                if (lines.Count > MaxObjectsInConfirmation)
+                {
+                    restCount++;
+                    continue;
+                }
+                lines.Add(string.Format("- {0}", obj));
+            }
+            if (restCount > 0) lines.Add(string.Format("... (+{0})", restCount));
+            return string.Join("\n", lines.ToArray());
+        }
+
+        /// <summary>
         /// Автоисправление.
         /// </summary>
         public void AutoRepair(CaeCheckErrorObj errorObj)
         {
             // Deletion happens only on Yes; any other answer leaves the plan unchanged.
-            var res = CwPlatform.ResolveNotNull<IMessageBox>().Show(CaeProjectLocalizationDictionary.ВыДействительноХотитеУдалитьОбъектСПлана_.GetLocalizedString(),
+            var question = CaeProjectLocalizationDictionary.ВыДействительноХотитеУдалитьОбъектСПлана_.GetLocalizedString();
+            var res = CwPlatform.ResolveNotNull<IMessageBox>().Show(GetConfirmationText(question, new[] { errorObj }),
                                                                     CaeProjectLocalizationDictionary.ПодтверждениеУдаленияОбъекта.GetLocalizedString(),
                                                                     MessageBoxButton.YesNo, MessageBoxImage.Warning);
             if (res != DialogResult.Yes) return;
@@ -108,13 +140,17 @@
         {
             Guard.ThrowIf.Argument.IsNull(errorObjs);
 
+            // The same errors are used for the question and for the repair.
+            var errors = new List<CaeCheckErrorObj>(errorObjs);
+            var question = CaeProjectLocalizationDictionary.ВыДействительноХотитеУдалитьОбъектыСПлана_.GetLocalizedString();
+
             // One confirmation covers the whole batch, so each error is then repaired without
             // further prompts.
-            var res = CwPlatform.ResolveNotNull<IMessageBox>().Show(CaeProjectLocalizationDictionary.ВыДействительноХотитеУдалитьОбъектыСПлана_.GetLocalizedString(), 
+            var res = CwPlatform.ResolveNotNull<IMessageBox>().Show(GetConfirmationText(question, errors),
                 CaeProjectLocalizationDictionary.ПодтверждениеУдаленияОбъекта.GetLocalizedString(),
                 MessageBoxButton.YesNo, MessageBoxImage.Warning);
             if (res != DialogResult.Yes) return;
-            foreach (var error in errorObjs)
+            foreach (var error in errors)
             {
                 Repair(error);
             }
